A span can only say how near a point might be: the quick distance is a lower estimate, and it drops below zero when the point is closer to the chord than the chord height. A nearest-point search also needs to know how far away the span can be at most, otherwise it cannot discard other spans cheaply. Let callers get both estimated bounds, the lower one never below zero, and ask whether a span may lie within a given distance, limit included. An unusable estimate must not rule a span out. The existing minimum distance must keep its results, negatives included.

GetMinimumPointDistance asks the subclass for the span ends, measures the point against the straight chord between them, and returns the root of dDstSqr minus the root of m_dMaxChordHeightSquared. That is an optimistic figure: the curve may bulge towards the point by as much as the chord height, so the real distance should not be smaller than this, as far as the estimate holds.

What is missing is the pessimistic figure. A curve cache keeps a list of these spans, and a search for the nearest one wants to throw most of them away before doing any exact work. To discard a span, its lower bound has to be compared with something the search already knows is reachable, and today the span offers nothing of that sort. Both ingredients are in the method, but only their difference leaves it.

The upper bound follows from the same two numbers. The curve is continuous and runs from one chord end to the other, so for any point on the chord some curve point projects onto it, and that curve point is no further off than the chord height. Going to the nearest chord point and then across to the curve costs at most the chord distance plus the chord height. If the two ends coincide, the chord shrinks to a single point that is itself on the curve, so the sum is still safe.

With a chord distance of 5 and a squared height of 4, the present method returns 5 - 2 = 3, and it will go on doing so. The new range for the same input is 3 to 7. Take a second span with chord distance 8.5 and squared height 0.25: its range is 8 to 9. Since 8 is greater than 7, the second span cannot win and needs no exact evaluation. With only the minimum figures 3 and 8, a caller cannot conclude that.

The other awkward case is a point near the chord. With a chord distance of 1 and a squared height of 4 the present result is 1 - 2 = -1. As a lower bound that is harmless, but it is not a distance, and squaring it to compare with squared distances would give 1, which is wrong. The new range reports 0 to 3 here. I clamp only in the range, because GetMinimumPointDistance is public and its comment states that negatives occur; a caller may probably be ordering spans by that raw value.

I could have let callers add twice the chord height to the minimum themselves, as the squared height is an internal field. That spreads the geometry argument over every caller and leaves each to remember the square root and the clamp. Keeping it next to the existing formula is better, so I split the chord measurement into GetChordDistance and the square root into ChordHeightMargin. Both stay private, and the old method becomes their difference, which is the same arithmetic as before.

The segment helper also hands back dParam, and I considered offering a start parameter on the span from it together with spanExt. I leave that alone: whether dParam is normalised would have to be checked first, and an even mapping from chord to curve parameter is only a guess anyway. The distance bounds need neither value.

For the direct question, MayBeWithin compares the lower bound with a limit. I make the limit inclusive, so a point lying on the chord with a limit of 0 still keeps the span. A negative limit always gives false for usable estimates, because the lower bound starts at zero. True means only that the span cannot be excluded, not that it really is that close, and the comment has to say so plainly.

There is one trap in that comparison. If the squared height were ever negative, for example as a marker for a value not yet worked out, its root would be NaN, and an ordinary less-or-equal test would come out false and silently drop the span. Wrongly keeping a span costs some time, while wrongly dropping one gives a wrong answer. So I write the test as not greater than, which keeps the span when the bound is not a number. The range itself will then carry NaN in both values, just as the present minimum does.

The bounds are only as good as the stored chord height, which the field comment already calls an estimate. If it is too small, both ends of the range are too tight, and if it is still zero the range collapses to the chord distance. Whether every subclass fills it before a search begins still has to be checked, though the present minimum has the same dependency. I say in the comments that these are estimates, and the field comment and the opening description should mention the wider use.

Tests need a small subclass with fixed ends and a settable height. They should pin the minimum at 3 and -1 for the two inputs above, and the ranges at 3 to 7 and 0 to 3. For the first input, the within question should be true at a limit of 3 and false at 2.9. A negative squared height should still answer true. A sampled arc with its true chord height would confirm that the real distance falls inside the range.

@@ -2,7 +2,8 @@
  * Abstract base for a reference to one span of a curve, bounded by the global knot indices m_lLeft
  * and m_lRight. It stores the continuity at each end, size estimates and a cached pseudo box.
  * Subclasses supply the span's box, end points, interval and curve. The base class only reads
- * those estimates and end points to give a quick point distance.
+ * those estimates and end points to give quick bounds on the distance from a point, and to tell
+ * whether the span may lie within a given distance of it.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -20,7 +21,7 @@
 
         internal int m_lLeft, m_lRight;                 // global knot index of left and right knots
         internal double m_dMaxLength;                   // Max span length (estimate)
-        internal double m_dMaxChordHeightSquared;       // Max chord height squared (estimate)
+        internal double m_dMaxChordHeightSquared;       // Max chord height squared (estimate), also the margin of the point distance bounds
         internal double m_dMaxTurningAngleDeg;          // Max turning angle
 
         #endregion classvar
@@ -50,6 +51,12 @@
         public bool IsPseudoBoxComputed => m_sPseudoBox != null;
 
         /// <summary>
+        /// How far the curve may stray from its chord, and so how far a point distance may differ
+        /// from the distance to the chord.
+        /// </summary>
+        private double ChordHeightMargin => Math.Sqrt(m_dMaxChordHeightSquared);
+
+        /// <summary>
         /// Clearing the box makes the next PseudoBox access recompute it. The length, chord height
         /// and angle estimates are left unchanged.
         /// </summary>
@@ -70,9 +77,19 @@
         /// <summary>
         /// Takes the distance to the straight chord between the span ends, then subtracts the chord
         /// height. For example, a chord distance of 5 and a squared height of 4 give 5 - 2 = 3. The
-        /// result can be negative.
+        /// result can be negative. GetPointDistanceRange gives both bounds and never goes below zero.
         /// </summary>
         public double GetMinimumPointDistance(
+            IwVector3d testPnt,
+            IwCurveCacheRef curveCache)
+        {
+            return GetChordDistance(testPnt, curveCache) - ChordHeightMargin;
+        }
+
+        /// <summary>
+        /// Distance to the straight chord between the span ends, without the chord height.
+        /// </summary>
+        private double GetChordDistance(
             IwVector3d testPnt,
             IwCurveCacheRef curveCache)
         {
@@ -86,7 +103,41 @@
 
             IwGeometryUtilities.SegmentPointDistanceSquared(startPnt, endPnt, testPnt, out dDstSqr, out dParam);
 
-            return Math.Sqrt(dDstSqr) - Math.Sqrt(m_dMaxChordHeightSquared);
+            return Math.Sqrt(dDstSqr);
+        }
+
+        /// <summary>
+        /// Estimates the smallest and largest value that the distance from the point to this span
+        /// can have. For example, a chord distance of 5 and a squared height of 4 give 3 and 7. The
+        /// lower bound is never negative. A span whose lower bound exceeds the upper bound of
+        /// another span cannot be the nearest one.
+        /// </summary>
+        public void GetPointDistanceRange(
+            IwVector3d testPnt,
+            IwCurveCacheRef curveCache,
+            out double dMinDistance,
+            out double dMaxDistance)
+        {
+            double dChordDistance = GetChordDistance(testPnt, curveCache);
+            double dMargin = ChordHeightMargin;
+
+            dMinDistance = Math.Max(0.0, dChordDistance - dMargin);
+            dMaxDistance = dChordDistance + dMargin;
+        }
+
+        /// <summary>
+        /// False if the estimates rule out that the span comes within dDistance of the point, the
+        /// limit included. True only means that the span needs a closer look.
+        /// </summary>
+        public bool MayBeWithin(
+            IwVector3d testPnt,
+            IwCurveCacheRef curveCache,
+            double dDistance)
+        {
+            GetPointDistanceRange(testPnt, curveCache, out double dMinDistance, out _);
+
+            // Negated so that a bound that is not a number keeps the span.
+            return !(dMinDistance > dDistance);
         }
 
         public abstract void ComputePseudoBox();
